The view model locator repeats the same plumbing for every view model it hands out. Each of its five properties spells out its own lookup through the service locator. The shutdown routine copies the same "clean up only if it already exists" check for each view model that needs it. Adding a view model, or changing how instances are resolved or cleaned up, means touching several near-identical blocks that could drift apart. The lookup and the conditional cleanup should each be written once. Every property should return exactly what it returns today, and shutdown should behave exactly as before.

The locator registers five view models with SimpleIoc in its constructor and exposes each one through a property. Every property getter has the same shape: a braced get block whose only statement is a call to ServiceLocator.Current.GetInstance with the view model type as the generic argument. The only thing that differs between the five getters is that type argument. Only the first getter, for MainViewModel, carries a comment. It says that without a key SimpleIoc hands back the same instance on every call, so all bindings share one view model. That remark applies equally to the other four, but it only sits on one of them.

The static Cleanup method has the same kind of repetition. For ParametersListViewModel and for CapacityViewModel it asks SimpleIoc.Default whether an instance has already been created. If one has, it fetches that instance and calls Cleanup on it. The two if statements are identical apart from the type. The comment above them explains the reason for the guard: asking the container for a view model that has not been created yet would create it just to tear it down.

Nothing is wrong with the behaviour. The weakness is that each rule is written out several times. The "resolve the shared instance" rule appears five times, and the "clean up only what already exists" rule appears twice. A new view model that needs cleanup means copying the two-line guard again, and it is easy to get one of the two type arguments wrong. If that happened, the code would check one type and clean up another. Putting each rule in one generic private method makes the type appear once per call site, so that mistake can no longer happen.

For the lookup I plan a private static generic method that returns ServiceLocator.Current.GetInstance of its type parameter. The MainViewModel comment about the shared instance moves onto that method, where it describes all five properties at once. Each getter then becomes a single-line get block that calls the method with its own type. I keep the braced get form rather than moving to expression-bodied members, because the file uses braced accessors throughout. The public property names and types do not change, including the slightly irregular ones, DeviceListViewModel returning DevicesListViewModel and ParameterViewModel returning ParametersListViewModel. Tests and the window reach the view models through exactly those names.

I also considered making the properties call SimpleIoc.Default directly, since Cleanup already does that and the constructor points the service locator at SimpleIoc.Default. That would merge the two access paths, but it would quietly change what the properties depend on. Today they go through whatever provider ServiceLocator holds. A refactor should not change that, so the lookup method keeps using ServiceLocator.Current. The cleanup helper keeps using SimpleIoc.Default, because ContainsCreated exists only on the container and not on the service locator interface.

For cleanup I plan a second private static generic method. It checks SimpleIoc.Default.ContainsCreated of its type and, if that is true, calls Cleanup on SimpleIoc.Default.GetInstance of the same type. To call Cleanup on a generic instance, the type parameter needs a constraint. MVVM Light's ViewModelBase implements the ICleanup interface from the GalaSoft.MvvmLight namespace. ParametersListViewModel and CapacityViewModel probably derive from ViewModelBase, because their Cleanup methods are already called without a cast. So I constrain the parameter to class and ICleanup. That interface lives in a namespace the file does not import yet, so I add a using for GalaSoft.MvvmLight beside the existing Ioc one. If either view model turns out not to derive from ViewModelBase, the compiler will say so at the call site, which is better than a silent failure.

Cleanup then shrinks to two calls, one per type, in the same order as today: ParametersListViewModel first, then CapacityViewModel. The explanatory comment above them stays accurate word for word. Only the view models that registered with the messenger or run a timer are listed, and only those already created are touched, because the helper still guards with ContainsCreated before GetInstance. Cleanup stays public and static, so the window's Closing handler and the tests that call ViewModelLocator.Cleanup() compile unchanged.

Here is an example. A test builds a locator and reads ParameterViewModel twice. Today each read calls ServiceLocator.Current.GetInstance<ParametersListViewModel>(), which resolves through the provider to SimpleIoc.Default. The first call creates the instance, and the second returns that same object. Afterwards, each read calls the lookup helper with ParametersListViewModel, and the helper makes the identical ServiceLocator call. The first read creates, the second returns the same object, and reference equality between the two reads still holds.

A second example concerns shutdown. Suppose the window closes after HeaderViewModel and ParameterViewModel have been read but CapacityViewModel never has. Today, ContainsCreated<ParametersListViewModel>() is true, so its Cleanup runs. ContainsCreated<CapacityViewModel>() is false, so the second branch is skipped and no CapacityViewModel is ever built. Afterwards, the first helper call sees true and cleans up the parameters view model. The second sees false and does nothing. The outcome is the same, and in the same order.

One edge case is Cleanup being called before any locator has been constructed, which the closing test probably does. Today SimpleIoc.Default exists as a static default, and ContainsCreated on an unregistered type returns false rather than throwing, so both branches are skipped. The helper makes the same ContainsCreated call first, so it behaves the same way: no exception, no instances created. Another edge case is calling Cleanup twice. Both versions call Cleanup on the same already-created instance again, and whatever the view models do on a second call is unchanged.

The constructor's registrations could also be folded into a loop or helper. I am leaving them as they are. They are five plain calls, and one of them carries a specific comment about when ParametersListViewModel subscribes to the messenger. Hiding that behind an abstraction would make the comment harder to place, and this is not where repetition costs anything.

The existing tests already cover what matters: reading every property except MainViewModel after constructing a locator, running the device list command, and calling Cleanup both with and without created instances. One test worth pinning down is that calling ViewModelLocator.Cleanup() on a fresh container, where nothing has been read, leaves ContainsCreated false for both CapacityViewModel and ParametersListViewModel. That confirms the guard in the shared helper still prevents shutdown from creating view models.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -41,12 +42,7 @@
         /// </value>
         public MainViewModel MainViewModel
         {
-            get
-            {
-                // Without a key, SimpleIoc returns the same instance on every call, so all
-                // bindings share one view model.
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
+            get { return Resolve<MainViewModel>(); }
         }
 
         /// <summary>
@@ -57,10 +53,7 @@
         /// </value>
         public DevicesListViewModel DeviceListViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DevicesListViewModel>();
-            }
+            get { return Resolve<DevicesListViewModel>(); }
         }
 
         /// <summary>
@@ -71,10 +64,7 @@
         /// </value>
         public ParametersListViewModel ParameterViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ParametersListViewModel>();
-            }
+            get { return Resolve<ParametersListViewModel>(); }
         }
         /// <summary>
         /// Gets the capacity view model.
@@ -84,10 +74,7 @@
         /// </value>
         public CapacityViewModel CapacityViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<CapacityViewModel>();
-            }
+            get { return Resolve<CapacityViewModel>(); }
         }
         /// <summary>
         /// Gets the header view model.
@@ -97,10 +84,7 @@
         /// </value>
         public HeaderViewModel HeaderViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<HeaderViewModel>();
-            }
+            get { return Resolve<HeaderViewModel>(); }
         }
 
         /// <summary>
@@ -110,10 +94,30 @@
         {
             // Only the view models that registered with the messenger or run a timer need it, and
             // only those already created: asking for the others would create them.
-            if (SimpleIoc.Default.ContainsCreated<ParametersListViewModel>())
-                SimpleIoc.Default.GetInstance<ParametersListViewModel>().Cleanup();
-            if (SimpleIoc.Default.ContainsCreated<CapacityViewModel>())
-                SimpleIoc.Default.GetInstance<CapacityViewModel>().Cleanup();
+            CleanupIfCreated<ParametersListViewModel>();
+            CleanupIfCreated<CapacityViewModel>();
+        }
+
+        /// <summary>
+        /// Resolves the registered instance of a view model.
+        /// </summary>
+        /// <typeparam name="T">The view model type.</typeparam>
+        /// <returns>The shared view model instance.</returns>
+        private static T Resolve<T>()
+        {
+            // Without a key, SimpleIoc returns the same instance on every call, so all
+            // bindings share one view model.
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// Cleans up a view model, but only if it has already been created.
+        /// </summary>
+        /// <typeparam name="T">The view model type.</typeparam>
+        private static void CleanupIfCreated<T>() where T : class, ICleanup
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+                SimpleIoc.Default.GetInstance<T>().Cleanup();
         }
     }
 }
